The sandbox's bash tool is only ever checked on commands that succeed. Nothing shows that a failing command reports its real exit code, either when it fails at once or when it ends in the background and is read back. Nothing shows either that a command which ends inside its wait window is returned straight away rather than handed off as a running shell. These are the cases an agent depends on to notice failures, so they need coverage. Adding them should not mean copying the existing MCP call plumbing and reply parsing into another test.

The only sandbox test today is the bash round-trip. It acquires a runtime for a work item, generates the MCP endpoint and opens a client. It then runs a quick command, starts a slow one with waitSeconds 0 and reads the slow one back with read_bash. Every command it runs ends with "[exit code: 0]". The reply format clearly carries the exit code, since the quick call is expected to equal "# Demo\n{path}\n[exit code: 0]". Yet no test ever sees a number other than zero.

That gap matters. An agent that runs a build or a test command inside the sandbox decides what to do next from that trailer. If the tool reported 0 for a failing command, or dropped the code when a background shell ends with an error, the agent would carry on as though things worked. A successful command alone cannot catch any of that.

A second gap sits between the two calls the test does make. The quick call passes no waitSeconds, and the slow one passes 0 so that it is still running. Nobody checks the middle case: a command that takes a moment but ends well inside its waitSeconds. It should come back complete, with its output and exit code, and not as a "[still running; shell_id: ...]" reply. That is the normal path for most real commands.

I want a second sandbox test that covers these three things. First, a command that prints and then exits non-zero, run in the foreground. Second, a command that sleeps one second and echoes, given waitSeconds 10, which must come back finished. Third, a command that sleeps and then exits non-zero, started with waitSeconds 0 and collected through read_bash.

The existing test keeps its plumbing in local code. The local function CallAsync round-trips an anonymous object through JsonSerializer into the argument dictionary, calls CallToolAsync and joins the text blocks. The shell id is pulled out of the reply by slicing after "shell_id: " (10 characters) and trimming the closing bracket. A second test would need both pieces word for word. Copying them would leave two parsers of the same reply format to drift apart.

So I lift both into private static helpers beside NoteBodiesAsync and LabelsAsync, where the file already keeps its shared stand-in helpers. One takes the McpClient, the tool name and the arguments object and returns the joined text. The other takes a bash reply and returns the shell id. The comments that explained the JSON round-trip and the ten-character slice move onto the helpers, so they stay true.

In the existing test, CallAsync becomes a one-line local function that forwards to the shared helper with its own client. All the existing calls and assertions, including the docker_status, docker_recreate and docker_restart checks, keep working as they are. The shellId line becomes a call to the parser, with the same result. The only thing that changes there is where the code lives.

I considered folding the new cases into the existing test instead of writing a second one. That test already pins exact replies for the clone path and the read-back, and bundling failure cases in would blur what broke when it fails. A separate test with its own work item "Exit" and branch "1-exit" also shows that the sandbox comes up again for another item. It uses the same pool, generation manager and GitRemoteRunContext calls as the existing test and cleans up the MCP generation the same way.

Take the foreground failure, "echo partial; exit 3". The quick case shows that output comes first and the trailer follows on its own line. So I expect exactly "partial\n[exit code: 3]", and I assert that with Equal. For "sleep 1; echo done" with waitSeconds 10, the reply should be "done\n[exit code: 0]". It should not contain the still-running marker. I pin it with Equal too, which rules out the marker by itself.

The background failure, "sleep 1; exit 4" with waitSeconds 0, must first reply with "[still running; shell_id: ". That is the same check the existing test makes on its started reply. The shell id taken from that reply is then passed to read_bash with waitSeconds 10. I am less sure of the exact text when the command printed nothing. The reply might be the bare trailer, or the trailer after an empty line. So I check that it ends with "[exit code: 4]" and does not say it is still running. A wrong or missing code still fails, and the output framing is not frozen.

One edge case is that the bash tool may flag a non-zero exit as an error result. That does not hurt the helper. It reads the text content blocks whatever the error flag says, and the trailer is in that text. Another is timing: the sleeps are one second against a ten-second wait, the same margin the existing read-back already relies on.

No other part of the file moves. The issue-context test keeps its own dictionary-based ContextAsync, since it passes a plain dictionary and has no shell ids. The job tests do not touch MCP directly. The change only adds cases and moves the helpers into shared methods. Every existing assertion stays as strict as it was.

@@ -33,6 +33,22 @@
     /// </summary>
     private static async Task<List<string>> LabelsAsync(StandIn standIn, string path) =>
         (await standIn.GetAsync(path)).GetProperty("labels").EnumerateArray().Select(label => label.GetString()!).ToList();
+
+    /// <summary>
+    /// Calls an MCP tool and joins the text blocks of its reply; the anonymous arguments object
+    /// round-trips through JSON to become the argument dictionary the MCP client takes.
+    /// </summary>
+    private static async Task<string> CallToolAsync(McpClient client, string tool, object arguments)
+    {
+        var result = await client.CallToolAsync(tool, JsonSerializer.Deserialize<Dictionary<string, object?>>(JsonSerializer.Serialize(arguments)));
+        return string.Join("\n", result.Content.OfType<TextContentBlock>().Select(block => block.Text));
+    }
+
+    /// <summary>
+    /// Takes what follows "shell_id: " (10 characters) in a bash reply up to the closing bracket,
+    /// which it strips.
+    /// </summary>
+    private static string ShellIdOf(string reply) => reply[(reply.IndexOf("shell_id: ", StringComparison.Ordinal) + 10)..].TrimEnd(']');
 
     [Fact]
     public async Task Issue_job_labels_comments_and_pushes_the_agents_commit_to_its_merge_request()
@@ -195,13 +211,7 @@
         var runtime = await host.Services.GetRequiredService<IRepoRuntimePool>().AcquireAsync(workItem, "run", "1-shell");
         var mcp = await host.Services.GetRequiredService<IMcpGenerationManager>().GenerateAsync(workItem, "run", runtime, new GitRemoteRunContext("origin", "1-shell"));
         await using var client = await McpClient.CreateAsync(new HttpClientTransport(new HttpClientTransportOptions { Endpoint = new Uri(mcp.Endpoint) }));
-        async Task<string> CallAsync(string tool, object arguments)
-        {
-            // The anonymous object round-trips through JSON to become the argument dictionary the
-            // MCP client takes.
-            var result = await client.CallToolAsync(tool, JsonSerializer.Deserialize<Dictionary<string, object?>>(JsonSerializer.Serialize(arguments)));
-            return string.Join("\n", result.Content.OfType<TextContentBlock>().Select(block => block.Text));
-        }
+        Task<string> CallAsync(string tool, object arguments) => CallToolAsync(client, tool, arguments);
 
         // README.md holds "# Demo" and pwd prints the clone's host path, showing the command runs
         // in the clone.
@@ -209,9 +219,7 @@
         // waitSeconds 0 returns at once, before "late" is printed, so the reply names a shell to
         // read back.
         string started = await CallAsync("bash", new { command = "sleep 1; echo late", waitSeconds = 0 });
-        // Takes what follows "shell_id: " (10 characters) up to the closing bracket, which it
-        // strips.
-        string shellId = started[(started.IndexOf("shell_id: ", StringComparison.Ordinal) + 10)..].TrimEnd(']');
+        string shellId = ShellIdOf(started);
         // read_bash waits up to 10 seconds and returns only the command's remaining output and its
         // exit code.
         string late = await CallAsync("read_bash", new { shell_id = shellId, waitSeconds = 10 });
@@ -222,6 +230,35 @@
         Assert.EndsWith("running", await CallAsync("docker_status", new { }));
         Assert.EndsWith("recreated.", await CallAsync("docker_recreate", new { }));
         Assert.EndsWith("restarted.", await CallAsync("docker_restart", new { }));
+        await host.Services.GetRequiredService<IMcpGenerationManager>().CleanupAsync(mcp);
+    }
+
+    [Fact]
+    public async Task Sandbox_bash_reports_failing_exit_codes_and_waits_for_a_command_that_finishes_in_time()
+    {
+        using var testHost = new TestHost();
+        await using var standIn = await StandIn.StartAsync(testHost.Folder);
+        testHost.PointAt(standIn.Url);
+        testHost.UseDockerStandIn();
+        var host = testHost.Build();
+        var workItem = new WorkItem(1, 1, 1, "Exit", 0);
+        var runtime = await host.Services.GetRequiredService<IRepoRuntimePool>().AcquireAsync(workItem, "run", "1-exit");
+        var mcp = await host.Services.GetRequiredService<IMcpGenerationManager>().GenerateAsync(workItem, "run", runtime, new GitRemoteRunContext("origin", "1-exit"));
+        await using var client = await McpClient.CreateAsync(new HttpClientTransport(new HttpClientTransportOptions { Endpoint = new Uri(mcp.Endpoint) }));
+
+        // A command that fails at once must report its own exit code after its output.
+        string failed = await CallToolAsync(client, "bash", new { command = "echo partial; exit 3" });
+        // A command that ends well inside waitSeconds comes back complete, not as a shell to read.
+        string waited = await CallToolAsync(client, "bash", new { command = "sleep 1; echo done", waitSeconds = 10 });
+        // A command that fails after the reply must report its exit code through read_bash.
+        string started = await CallToolAsync(client, "bash", new { command = "sleep 1; exit 4", waitSeconds = 0 });
+        string late = await CallToolAsync(client, "read_bash", new { shell_id = ShellIdOf(started), waitSeconds = 10 });
+
+        Assert.Equal("partial\n[exit code: 3]", failed);
+        Assert.Equal("done\n[exit code: 0]", waited);
+        Assert.Contains("[still running; shell_id: ", started);
+        Assert.DoesNotContain("still running", late);
+        Assert.EndsWith("[exit code: 4]", late);
         await host.Services.GetRequiredService<IMcpGenerationManager>().CleanupAsync(mcp);
     }
 
